The question of whether a subject is a legal or a natural person is answered separately in every method that depends on it. Copying, XML writing, the list name and the full name each spell out the same check against the subject's Type, and copying does it in a different form from the rest. Anyone adjusting how the kind is decided has to find every copy, and a missed one would make a subject be written as one kind and named as another. The rule should be stated once and used throughout, with results, signatures and exceptions unchanged for callers.

The kind of a subject is decided by its Type property, not by a plain `is` test on the object. In `WriteToXml`, `NameForList` and `FullName` that decision is the same expression, `typeof(ILegalPerson).IsAssignableFrom(em.Type)`. `CopyFromTo` makes the same decision in another shape: it stores both subjects' types and both interface types in four locals, then makes four `IsAssignableFrom` calls across its two conditions. So one rule has two spellings in four methods.

Nothing is wrong with the results today. The weakness is that the rule has no name and no home. `IsAssignableFrom` also reads backwards to many people, since the interface stands on the left and the subject's type goes in as the argument. Repeating it by hand invites a swapped pair or a method that drifts away from the others, and neither would fail to compile.

I give the rule two private helpers, `IsLegal` and `IsNatural`, each taking an `ISubject` and asking about its Type. The three methods that branch on a legal person then read `if (IsLegal(em))`, and `CopyFromTo` reads as its intent: both natural, or else both legal. The helpers stay private because no caller needs them. The importers and the exporter call the naming and writing methods, whose signatures do not move.

The tempting shortcut is a single helper, with natural defined as not legal. `WriteToXml` does treat everything else as natural, since its else branch casts straight to `INaturalPerson`. `CopyFromTo` is stricter: it copies the name only if both types really are natural persons, and does nothing more for a subject that is neither. With `!IsLegal` there, two such subjects would enter the natural branch, where the `as INaturalPersonName` casts could hand nulls to the helper class. Two predicates keep that difference, and the comment above `IsLegal` records it. I also rule out replacing the test with `em is ILegalPerson`, because Type is a property of its own and may not match the interfaces the object implements.

Take a subject whose Type is `typeof(ILegalPerson)`. In `NameForList` the present condition is true and the method returns `LegalPersonUtil.NameForList`; with `IsLegal(em)` the same call gives true and the same return is reached. Now copy from that subject to one whose Type is `typeof(INaturalPerson)`. Assuming the two interfaces are unrelated, the first condition is false because of the source and the second is false because of the target. That holds before and after, so only the shared fields handled by `CopyFromToEm` are copied.

The odd inputs come out the same as well. `IsAssignableFrom` returns false for a null argument, so a subject with a null Type is still not legal, and in `CopyFromTo` it still matches neither branch. A null subject passed to `FullName` still fails with a null reference when Type is read, only one call deeper. The order in `CopyFromTo` stays natural first, then legal, which matters if some type ever satisfies both interfaces.

One small difference is how often Type is read. Today `CopyFromTo` reads it exactly once per subject; afterwards it can read it twice on the source or the target when the first condition fails, and it may skip the target when the source already decides the matter. This is harmless if Type is a simple getter returning a constant type, which is probably the case but worth a quick check in the implementing classes. I prefer that to keeping the locals, which would force the helpers to take a bare `Type` and make every call site longer.

In `WriteToXml` the locals `lp` and `np` exist only to hold a cast for one call, so I put the casts directly in the arguments, as `NameForList` and `FullName` already do for a legal person. A test should pin down copying for natural to natural, legal to legal and a mixed pair, and check that a legal subject takes the legal path in the XML and in both names. A stub whose Type is neither kind would also be useful, to confirm that copying leaves its name alone.

@@ -72,23 +72,35 @@
             }
         } //CopyFromToEm()
 
+        /// <summary>
+        /// Tells by its Type whether the subject is a legal person. The XML and name methods treat
+        /// every other subject as natural; CopyFromTo is stricter and also asks IsNatural.
+        /// </summary>
+        private static bool IsLegal(ISubject em)
+        {
+            return typeof(ILegalPerson).IsAssignableFrom(em.Type);
+        }
+
+        /// <summary>
+        /// Tells by its Type whether the subject is a natural person. This is not the negation of
+        /// IsLegal: a subject may be neither.
+        /// </summary>
+        private static bool IsNatural(ISubject em)
+        {
+            return typeof(INaturalPerson).IsAssignableFrom(em.Type);
+        }
+
         public static void CopyFromTo(ISubject from, ISubject to)
         {
             CopyFromToEm(from, to);
 
-            Type fromType = from.Type;
-            Type toType = to.Type;
-
-            Type naturalType = typeof(INaturalPerson);
-            Type legalType = typeof(ILegalPerson);
-
             // When the two subjects are of different kinds, neither branch runs and only the
             // shared fields are copied.
-            if (naturalType.IsAssignableFrom(fromType) && naturalType.IsAssignableFrom(toType))
+            if (IsNatural(from) && IsNatural(to))
             {
                 NaturalPersonUtil.CopyFromTo(from as INaturalPersonName, to as INaturalPersonName);
             }
-            else if (legalType.IsAssignableFrom(fromType) && legalType.IsAssignableFrom(toType))
+            else if (IsLegal(from) && IsLegal(to))
             {
                 LegalPersonUtil.CopyFromTo(from as ILegalPersonName, to as ILegalPersonName);
             }
@@ -123,15 +135,13 @@
         public static void WriteToXml(XmlWriter writer, ISubject em)
         {
             // Anything whose Type is not a legal person is cast to INaturalPerson.
-            if (typeof(ILegalPerson).IsAssignableFrom(em.Type))
+            if (IsLegal(em))
             {
-                ILegalPerson lp = (ILegalPerson)em;
-                LegalPersonUtil.WriteToXml(writer, lp);
+                LegalPersonUtil.WriteToXml(writer, (ILegalPerson)em);
             }
             else
             {
-                INaturalPerson np = (INaturalPerson)em;
-                NaturalPersonUtil.WriteToXml(writer, np);
+                NaturalPersonUtil.WriteToXml(writer, (INaturalPerson)em);
             }
         }
 
@@ -152,7 +162,7 @@
         }
         public static string NameForList(ISubject em)
         {
-            if (typeof(ILegalPerson).IsAssignableFrom(em.Type))
+            if (IsLegal(em))
             {
                 return LegalPersonUtil.NameForList((ILegalPerson)em);
             }
@@ -167,7 +177,7 @@
 
         public static string FullName(ISubject em)
         {
-            if (typeof(ILegalPerson).IsAssignableFrom(em.Type))
+            if (IsLegal(em))
             {
                 return LegalPersonUtil.FullName((ILegalPerson)em);
             }
